Line 11's prize check has ten winning branches (five-reel, left and right four-reel, left and right three-reel, each for wild and for exact prizes). Each branch repeats the same twenty-odd lines to flag the winning cells, dim the others and write the win text. Only the reels covered and the arrow differ. The comments already warn that every branch has to stay in step, so any change to how a win is shown means ten matching edits. I want one place that defines how a win on a run of reels is shown. What players see, and when they see it, must not change.

Today the coroutine waits for lines 1 to 10, then walks ManagerSlot.lista_Premio_Normal and tries each prize against the five symbol ids. Wild prizes go through one switch on total_simbolos and exact prizes through another. Every hit does the same things in the same order: limpaselecaolinhasSalvandoValor, anima_linha_selecionada with the arrow for that run, a block of "if (roda_r_p) Rodilho_r...posicao_p_script.animarSimbolo = true" lines for the reels in the run, opacoOsQueNaoAcertaram, the Ganho message kind, and the free-spin or plain win text. After that it waits tempo_Execucao, lowers processandoCourotineLinha_11 and ends with yield break.

Only two things differ between the branches: which reels' flags are honoured and which arrow is used. Even so, each branch restates up to fifteen flag lines and the full two-way text expression. That is why the comments keep saying "the same text rule applies" and "must stay in that order". The duplication is the weakness. A change to the win text, or a new step after dimming, has to be copied exactly ten times. One branch that lists the wrong reel, or skips a line, would show a win differently from the rest with nothing to catch it.

My plan has two parts. First, I gather the fifteen roda_r_p parameters once, before the prize loop, into a five-by-three bool grid. Reel r sits on row r - 1 and position p on column p - 1. The parameters never change during the coroutine, so building the grid once is enough. Second, I add one helper method to the partial class. It takes the grid, the first and last reel of the winning run, and the two amounts the text needs. For each reel from 1 to 5 that falls inside the run, it sets animarSimbolo on positions 1 to 3 whose flag is true. It then calls opacoOsQueNaoAcertaram, sets the Ganho message kind, and writes the text. Each branch keeps its own limpaselecaolinhasSalvandoValor and anima_linha_selecionada calls, then makes one call to the helper, then keeps its own wait, flag reset and yield break.

The obvious alternative is to have each branch record its run and arrow in locals and then show the win once, after both switches. I am not doing that, because it fights the control flow already there. Wild prizes leave through the continue at the end of their block. A shared display step after the exact-match switch would mean either guarding that switch against wild items that already matched, or re-indenting the whole normal region. The second option is a large, noisy change. The first is risky: a wild four-reel match on reels 1 to 4 that contains a 0 could be overwritten by an exact match on reels 2 to 5 for the same item. The helper call leaves every condition, every order of tests, and the continue exactly as they are.

I also considered moving the wait and the flag reset into a nested coroutine and starting it with StartCoroutine. I am keeping those three lines in each branch instead. A nested coroutine would add its own frame boundaries. The flag has to stay up for exactly the display pause, because lines after 11 probably poll it the same way this line polls lines 1 to 10.

The amounts go into the helper as strings. The free-spin text is built as the base product, then " x ", then the multiplier, then " = ", then the full product. The plain text is the full product's ToString. Concatenating a number onto a string uses that number's ToString, so passing (item.valor_premio * ManagerSlot.linha_aposta).ToString() and the full product's ToString gives the same characters. Inside the helper the multiplier is still appended directly, as before. Strings also keep the helper independent of the element type of lista_Premio_Normal and of the numeric type of valor_premio, and the call sites do not need to change when either type changes.

For the reel ranges, the wild and exact five-symbol branches use 1 to 5. The left four-reel runs use 1 to 4, and the right ones use 2 to 5. The left three-reel runs use 1 to 3, and the right ones use 3 to 5. These match exactly the flag lines each branch writes today. The helper visits reels in ascending order and positions 1 to 3 within each reel, which is the order the repeated lines use now.

One example: an exact four-symbol prize for symbol 5 with ids 5,5,5,5,2, and the caller passing roda_1_2, roda_2_2, roda_3_2, roda_4_2 and roda_5_2 as true. Today the reels 2 to 5 test fails on reel 5. The left branch then animates with the Esquerdo arrow, flags position 2 on reels 1 to 4, and leaves reel 5 alone. With the new lines, the same branch calls the helper with 1 and 4. Row 4 of the grid is outside the range, so the result is the same four flags in the same order, and reel 5 stays unanimated.

A second example covers the text: valor_premio 10, linha_aposta 2, multiplier 3, during free spins. Today the text is "20 x 3 = 60". The helper receives "20" and "60" and writes "20" + " x " + 3 + " = " + "60", which is the same string. Outside free spins it writes "60", as now. The value passed to anima_linha_selecionada is the same expression as before and is not touched.

There is one small difference in timing. The amounts are now turned into text when the helper is called, just after anima_linha_selecionada, instead of after the flags and opacoOsQueNaoAcertaram. Neither setting animarSimbolo nor dimming the other cells should change ManagerSlot.linha_aposta or jogada_gratis_multiplicador_atual, so the text should not change. Still, opacoOsQueNaoAcertaram belongs to another part of the class, and I still have to check that it does not touch either value.

Several comments inside the branches describe the flag lines they sat above, the free-spin example, or the fact that both message writes happen on every path. I am replacing them with short notes at each call saying which reels form the run. The general explanations, including the "20 x 3 = 60" example, move into the helper's comments. Comments that are still true stay as they are: the one about calling limpaselecaolinhasSalvandoValor first, and the ones about pause, reset and exit order. The summary's description of roda_r_p still holds.

The helper's name ends in _linha_11 because Principal is a partial class spread across one file per line. A generic name could collide with something the sibling line files add later. Nothing outside this file calls into it, and the coroutine's signature does not change, so whoever starts verificaAcertoPremio_linha_11 passes the same arguments as today.

A test should cover each of the ten branches. It should check which posicao_p_script objects end up with animarSimbolo true when all fifteen roda flags are true: fifteen for the five-reel branches, twelve for each four-reel run, and nine for each three-reel run, always on the expected reels. It should also check the text with GanhouPremioJogadaGratis true and false, and that processandoCourotineLinha_11 stays true through the tempo_Execucao wait and falls afterwards. The cases where no prize matches or the list is empty should still lower the flag immediately, and should set no message or cell flags.

@@ -29,6 +29,16 @@
             // flags are polled about once per frame.
             yield return new WaitForSeconds(0.001f);
         }
+        // The fifteen roda_r_p flags as a grid, reel r on row r - 1 and position p on column p - 1,
+        // so each win branch only has to say which reels its run covers.
+        bool[,] posicoes =
+        {
+            { roda_1_1, roda_1_2, roda_1_3 },
+            { roda_2_1, roda_2_2, roda_2_3 },
+            { roda_3_1, roda_3_2, roda_3_3 },
+            { roda_4_1, roda_4_2, roda_4_3 },
+            { roda_5_1, roda_5_2, roda_5_3 }
+        };
         // Prizes are tried in list order and the first hit ends the coroutine, so the order of
         // lista_Premio_Normal decides which prize pays when several could. For example, with ids
         // 7,7,7,7,2 and both a 3-symbol and a 4-symbol prize for symbol 7, only the one listed
@@ -62,39 +72,10 @@
                             // current free-spin multiplier. With 10, 2 and 1 that is 20. Centro is
                             // the arrow used only when all five reels count.
                             anima_linha_selecionada(id_linha, item.valor_premio * ManagerSlot.linha_aposta * jogada_gratis_multiplicador_atual, FormLinha.seta.Centro);
-                            // These fifteen checks map roda_r_p to posicao_p_script of Rodilho_r.
-                            // All five reels are eligible here because the whole line won.
-                            if (roda_1_1) Rodilho_1.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;
-                            if (roda_1_2) Rodilho_1.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;
-                            if (roda_1_3) Rodilho_1.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;
-                            if (roda_2_1) Rodilho_2.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;
-                            if (roda_2_2) Rodilho_2.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;
-                            if (roda_2_3) Rodilho_2.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;
-                            if (roda_3_1) Rodilho_3.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;
-                            if (roda_3_2) Rodilho_3.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;
-                            if (roda_3_3) Rodilho_3.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;
-                            if (roda_4_1) Rodilho_4.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;
-                            if (roda_4_2) Rodilho_4.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;
-                            if (roda_4_3) Rodilho_4.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;
-                            if (roda_5_1) Rodilho_5.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;
-                            if (roda_5_2) Rodilho_5.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;
-                            if (roda_5_3) Rodilho_5.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;
-                            // Called only after every winning cell has had animarSimbolo set for
-                            // this prize.
-                            opacoOsQueNaoAcertaram();
-                            // The message kind is set before its value, and both are written on
-                            // every win path.
-                            textoInformativo.Mensagem = TextoInformativo.TipoMensagem.Ganho;
-                            // During free spins the text spells out the product. For example, with
-                            // valor_premio 10, linha_aposta 2 and multiplier 3 it reads "20 x 3 =
-                            // 60". Multiplication binds tighter than +, so each product is
-                            // computed before it is appended. Otherwise only "60" is shown, and
-                            // the multiplier is still applied.
-                            if (ManagerSlot.GanhouPremioJogadaGratis)
-                                textoInformativo.valor = (item.valor_premio * ManagerSlot.linha_aposta + " x " +
-                                              jogada_gratis_multiplicador_atual + " = " + (item.valor_premio * ManagerSlot.linha_aposta * jogada_gratis_multiplicador_atual));
-                            else
-                                textoInformativo.valor = (item.valor_premio * ManagerSlot.linha_aposta * jogada_gratis_multiplicador_atual).ToString();
+                            // The run is reels 1 to 5, so every roda_r_p flag is honored. The
+                            // helper then dims the rest and writes the win text.
+                            destacaGanho_linha_11(posicoes, 1, 5, (item.valor_premio * ManagerSlot.linha_aposta).ToString(),
+                                (item.valor_premio * ManagerSlot.linha_aposta * jogada_gratis_multiplicador_atual).ToString());
                             // The flag stays raised during this pause, so anything that waits on
                             // it keeps waiting until the win has been on screen for tempo_Execucao
                             // seconds.
@@ -123,31 +104,10 @@
                             limpaselecaolinhasSalvandoValor();
                             // Esquerdo marks a run counted from reel 1.
                             anima_linha_selecionada(id_linha, item.valor_premio * ManagerSlot.linha_aposta * jogada_gratis_multiplicador_atual, FormLinha.seta.Esquerdo);
-                            // Only reels 1 to 4 are flagged here. Any roda_5_* value is ignored
-                            // because reel 5 lies outside the winning run, even if the caller set
-                            // it.
-                            if (roda_1_1) Rodilho_1.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;
-                            if (roda_1_2) Rodilho_1.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;
-                            if (roda_1_3) Rodilho_1.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;
-                            if (roda_2_1) Rodilho_2.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;
-                            if (roda_2_2) Rodilho_2.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;
-                            if (roda_2_3) Rodilho_2.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;
-                            if (roda_3_1) Rodilho_3.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;
-                            if (roda_3_2) Rodilho_3.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;
-                            if (roda_3_3) Rodilho_3.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;
-                            if (roda_4_1) Rodilho_4.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;
-                            if (roda_4_2) Rodilho_4.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;
-                            if (roda_4_3) Rodilho_4.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;
-                            opacoOsQueNaoAcertaram();
-                            textoInformativo.Mensagem = TextoInformativo.TipoMensagem.Ganho;
-                            // The same text rule as in the five-reel branch applies. The figure
-                            // shown always equals the amount just passed to
-                            // anima_linha_selecionada.
-                            if (ManagerSlot.GanhouPremioJogadaGratis)
-                                textoInformativo.valor = (item.valor_premio * ManagerSlot.linha_aposta + " x " +
-                                              jogada_gratis_multiplicador_atual + " = " + (item.valor_premio * ManagerSlot.linha_aposta * jogada_gratis_multiplicador_atual));
-                            else
-                                textoInformativo.valor = (item.valor_premio * ManagerSlot.linha_aposta * jogada_gratis_multiplicador_atual).ToString();
+                            // The run is reels 1 to 4. Any roda_5_* value is ignored because reel
+                            // 5 lies outside the winning run, even if the caller set it.
+                            destacaGanho_linha_11(posicoes, 1, 4, (item.valor_premio * ManagerSlot.linha_aposta).ToString(),
+                                (item.valor_premio * ManagerSlot.linha_aposta * jogada_gratis_multiplicador_atual).ToString());
                             // The pause, the flag reset and the exit are the same in every win
                             // branch and must stay in that order.
                             yield return new WaitForSeconds(tempo_Execucao);
@@ -164,30 +124,10 @@
                             // Example with symbol 5: ids 3,5,0,5,5 fail the left run on reel 1 and
                             // pass here, with the 0 on reel 3 standing in for the symbol.
                             anima_linha_selecionada(id_linha, item.valor_premio * ManagerSlot.linha_aposta * jogada_gratis_multiplicador_atual, FormLinha.seta.Direito);
-                            // Reel 1 is left out of the flagging, mirroring the way the left run
-                            // skips reel 5.
-                            if (roda_2_1) Rodilho_2.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;
-                            if (roda_2_2) Rodilho_2.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;
-                            if (roda_2_3) Rodilho_2.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;
-                            if (roda_3_1) Rodilho_3.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;
-                            if (roda_3_2) Rodilho_3.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;
-                            if (roda_3_3) Rodilho_3.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;
-                            if (roda_4_1) Rodilho_4.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;
-                            if (roda_4_2) Rodilho_4.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;
-                            if (roda_4_3) Rodilho_4.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;
-                            if (roda_5_1) Rodilho_5.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;
-                            if (roda_5_2) Rodilho_5.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;
-                            if (roda_5_3) Rodilho_5.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;
-                            opacoOsQueNaoAcertaram();
-                            textoInformativo.Mensagem = TextoInformativo.TipoMensagem.Ganho;
-                            
-                            // The win text is built from the same three factors as the animated
-                            // amount, so the two cannot disagree.
-                            if (ManagerSlot.GanhouPremioJogadaGratis)
-                                textoInformativo.valor = (item.valor_premio * ManagerSlot.linha_aposta + " x " +
-                                              jogada_gratis_multiplicador_atual + " = " + (item.valor_premio * ManagerSlot.linha_aposta * jogada_gratis_multiplicador_atual));
-                            else
-                                textoInformativo.valor = (item.valor_premio * ManagerSlot.linha_aposta * jogada_gratis_multiplicador_atual).ToString();
+                            // The run is reels 2 to 5, so reel 1 is left out of the flagging,
+                            // mirroring the way the left run skips reel 5.
+                            destacaGanho_linha_11(posicoes, 2, 5, (item.valor_premio * ManagerSlot.linha_aposta).ToString(),
+                                (item.valor_premio * ManagerSlot.linha_aposta * jogada_gratis_multiplicador_atual).ToString());
                             // The coroutine pauses for the display, then the flag drops and the
                             // coroutine ends.
                             yield return new WaitForSeconds(tempo_Execucao);
@@ -211,24 +151,10 @@
                             // The left-run arrow is used for the three-reel win as well as the
                             // four-reel one.
                             anima_linha_selecionada(id_linha, item.valor_premio * ManagerSlot.linha_aposta * jogada_gratis_multiplicador_atual, FormLinha.seta.Esquerdo);
-                            // Only reels 1 to 3 are flagged. Any roda_4_* or roda_5_* that is true
-                            // stays unanimated.
-                            if (roda_1_1) Rodilho_1.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;
-                            if (roda_1_2) Rodilho_1.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;
-                            if (roda_1_3) Rodilho_1.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;
-                            if (roda_2_1) Rodilho_2.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;
-                            if (roda_2_2) Rodilho_2.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;
-                            if (roda_2_3) Rodilho_2.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;
-                            if (roda_3_1) Rodilho_3.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;
-                            if (roda_3_2) Rodilho_3.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;
-                            if (roda_3_3) Rodilho_3.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;
-                            opacoOsQueNaoAcertaram();
-                            textoInformativo.Mensagem = TextoInformativo.TipoMensagem.Ganho;
-                            if (ManagerSlot.GanhouPremioJogadaGratis)
-                                textoInformativo.valor = (item.valor_premio * ManagerSlot.linha_aposta + " x " +
-                                              jogada_gratis_multiplicador_atual + " = " + (item.valor_premio * ManagerSlot.linha_aposta * jogada_gratis_multiplicador_atual));
-                            else
-                                textoInformativo.valor = (item.valor_premio * ManagerSlot.linha_aposta * jogada_gratis_multiplicador_atual).ToString();
+                            // The run is reels 1 to 3. Any roda_4_* or roda_5_* that is true stays
+                            // unanimated.
+                            destacaGanho_linha_11(posicoes, 1, 3, (item.valor_premio * ManagerSlot.linha_aposta).ToString(),
+                                (item.valor_premio * ManagerSlot.linha_aposta * jogada_gratis_multiplicador_atual).ToString());
                             yield return new WaitForSeconds(tempo_Execucao);
                             processandoCourotineLinha_11 = false;
                             yield break;
@@ -242,26 +168,9 @@
                             // runs. This run is tested only when the left run fails, so a line
                             // matching both is shown as a left win.
                             anima_linha_selecionada(id_linha, item.valor_premio * ManagerSlot.linha_aposta * jogada_gratis_multiplicador_atual, FormLinha.seta.Direito);
-                            // Only reels 3 to 5 are flagged, because reels 1 and 2 lie outside
-                            // this run.
-                            if (roda_3_1) Rodilho_3.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;
-                            if (roda_3_2) Rodilho_3.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;
-                            if (roda_3_3) Rodilho_3.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;
-                            if (roda_4_1) Rodilho_4.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;
-                            if (roda_4_2) Rodilho_4.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;
-                            if (roda_4_3) Rodilho_4.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;
-                            if (roda_5_1) Rodilho_5.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;
-                            if (roda_5_2) Rodilho_5.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;
-                            if (roda_5_3) Rodilho_5.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;
-                            opacoOsQueNaoAcertaram();
-                            textoInformativo.Mensagem = TextoInformativo.TipoMensagem.Ganho;
-                            // In free spins the text shows base amount, multiplier and product.
-                            // Outside them it shows only the product.
-                            if (ManagerSlot.GanhouPremioJogadaGratis)
-                                textoInformativo.valor = (item.valor_premio * ManagerSlot.linha_aposta + " x " +
-                                              jogada_gratis_multiplicador_atual + " = " + (item.valor_premio * ManagerSlot.linha_aposta * jogada_gratis_multiplicador_atual));
-                            else
-                                textoInformativo.valor = (item.valor_premio * ManagerSlot.linha_aposta * jogada_gratis_multiplicador_atual).ToString();
+                            // The run is reels 3 to 5, because reels 1 and 2 lie outside it.
+                            destacaGanho_linha_11(posicoes, 3, 5, (item.valor_premio * ManagerSlot.linha_aposta).ToString(),
+                                (item.valor_premio * ManagerSlot.linha_aposta * jogada_gratis_multiplicador_atual).ToString());
                             yield return new WaitForSeconds(tempo_Execucao);
                             processandoCourotineLinha_11 = false;
                             yield break;
@@ -294,29 +203,8 @@
                         anima_linha_selecionada(id_linha, item.valor_premio * ManagerSlot.linha_aposta * jogada_gratis_multiplicador_atual, FormLinha.seta.Centro);
                         // Every reel is in the run, so each of the fifteen position flags is
                         // honored.
-                        if (roda_1_1) Rodilho_1.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;
-                        if (roda_1_2) Rodilho_1.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;
-                        if (roda_1_3) Rodilho_1.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;
-                        if (roda_2_1) Rodilho_2.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;
-                        if (roda_2_2) Rodilho_2.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;
-                        if (roda_2_3) Rodilho_2.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;
-                        if (roda_3_1) Rodilho_3.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;
-                        if (roda_3_2) Rodilho_3.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;
-                        if (roda_3_3) Rodilho_3.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;
-                        if (roda_4_1) Rodilho_4.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;
-                        if (roda_4_2) Rodilho_4.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;
-                        if (roda_4_3) Rodilho_4.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;
-                        if (roda_5_1) Rodilho_5.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;
-                        if (roda_5_2) Rodilho_5.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;
-                        if (roda_5_3) Rodilho_5.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;
-                        opacoOsQueNaoAcertaram();
-                        textoInformativo.Mensagem = TextoInformativo.TipoMensagem.Ganho;
-                        // The same free-spin text rule applies here as well.
-                        if (ManagerSlot.GanhouPremioJogadaGratis)
-                            textoInformativo.valor = (item.valor_premio * ManagerSlot.linha_aposta + " x " +
-                                          jogada_gratis_multiplicador_atual + " = " + (item.valor_premio * ManagerSlot.linha_aposta * jogada_gratis_multiplicador_atual));
-                        else
-                            textoInformativo.valor = (item.valor_premio * ManagerSlot.linha_aposta * jogada_gratis_multiplicador_atual).ToString();
+                        destacaGanho_linha_11(posicoes, 1, 5, (item.valor_premio * ManagerSlot.linha_aposta).ToString(),
+                            (item.valor_premio * ManagerSlot.linha_aposta * jogada_gratis_multiplicador_atual).ToString());
                         yield return new WaitForSeconds(tempo_Execucao);
                         // The flag drops only after the display pause.
                         processandoCourotineLinha_11 = false;
@@ -335,27 +223,10 @@
                         limpaselecaolinhasSalvandoValor();
                         // Direito marks a run that ends at reel 5.
                         anima_linha_selecionada(id_linha, item.valor_premio * ManagerSlot.linha_aposta * jogada_gratis_multiplicador_atual, FormLinha.seta.Direito);
-                        // Reel 1 is not flagged, even if the caller set roda_1_*.
-                        if (roda_2_1) Rodilho_2.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;
-                        if (roda_2_2) Rodilho_2.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;
-                        if (roda_2_3) Rodilho_2.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;
-                        if (roda_3_1) Rodilho_3.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;
-                        if (roda_3_2) Rodilho_3.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;
-                        if (roda_3_3) Rodilho_3.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;
-                        if (roda_4_1) Rodilho_4.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;
-                        if (roda_4_2) Rodilho_4.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;
-                        if (roda_4_3) Rodilho_4.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;
-                        if (roda_5_1) Rodilho_5.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;
-                        if (roda_5_2) Rodilho_5.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;
-                        if (roda_5_3) Rodilho_5.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;
-                        opacoOsQueNaoAcertaram();
-                        textoInformativo.Mensagem = TextoInformativo.TipoMensagem.Ganho;
-                        // The text shown matches the amount given to the line animation above.
-                        if (ManagerSlot.GanhouPremioJogadaGratis)
-                            textoInformativo.valor = (item.valor_premio * ManagerSlot.linha_aposta + " x " +
-                                          jogada_gratis_multiplicador_atual + " = " + (item.valor_premio * ManagerSlot.linha_aposta * jogada_gratis_multiplicador_atual));
-                        else
-                            textoInformativo.valor = (item.valor_premio * ManagerSlot.linha_aposta * jogada_gratis_multiplicador_atual).ToString();
+                        // The run is reels 2 to 5, so reel 1 is not flagged, even if the caller
+                        // set roda_1_*.
+                        destacaGanho_linha_11(posicoes, 2, 5, (item.valor_premio * ManagerSlot.linha_aposta).ToString(),
+                            (item.valor_premio * ManagerSlot.linha_aposta * jogada_gratis_multiplicador_atual).ToString());
                         yield return new WaitForSeconds(tempo_Execucao);
                         processandoCourotineLinha_11 = false;
                         yield break;
@@ -368,25 +239,8 @@
                         // 5,5,5,5,2 with symbol 5.
                         anima_linha_selecionada(id_linha, item.valor_premio * ManagerSlot.linha_aposta * jogada_gratis_multiplicador_atual, FormLinha.seta.Esquerdo);
                         // Reels 1 to 4 are flagged. Reel 5 is outside the run.
-                        if (roda_1_1) Rodilho_1.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;
-                        if (roda_1_2) Rodilho_1.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;
-                        if (roda_1_3) Rodilho_1.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;
-                        if (roda_2_1) Rodilho_2.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;
-                        if (roda_2_2) Rodilho_2.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;
-                        if (roda_2_3) Rodilho_2.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;
-                        if (roda_3_1) Rodilho_3.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;
-                        if (roda_3_2) Rodilho_3.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;
-                        if (roda_3_3) Rodilho_3.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;
-                        if (roda_4_1) Rodilho_4.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;
-                        if (roda_4_2) Rodilho_4.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;
-                        if (roda_4_3) Rodilho_4.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;
-                        opacoOsQueNaoAcertaram();
-                        textoInformativo.Mensagem = TextoInformativo.TipoMensagem.Ganho;
-                        if (ManagerSlot.GanhouPremioJogadaGratis)
-                            textoInformativo.valor = (item.valor_premio * ManagerSlot.linha_aposta + " x " +
-                                          jogada_gratis_multiplicador_atual + " = " + (item.valor_premio * ManagerSlot.linha_aposta * jogada_gratis_multiplicador_atual));
-                        else
-                            textoInformativo.valor = (item.valor_premio * ManagerSlot.linha_aposta * jogada_gratis_multiplicador_atual).ToString();
+                        destacaGanho_linha_11(posicoes, 1, 4, (item.valor_premio * ManagerSlot.linha_aposta).ToString(),
+                            (item.valor_premio * ManagerSlot.linha_aposta * jogada_gratis_multiplicador_atual).ToString());
                         // This exit is the same as in the other win branches: the coroutine
                         // pauses, lowers the flag and stops.
                         yield return new WaitForSeconds(tempo_Execucao);
@@ -407,23 +261,8 @@
                         anima_linha_selecionada(id_linha, item.valor_premio * ManagerSlot.linha_aposta * jogada_gratis_multiplicador_atual, FormLinha.seta.Esquerdo);
                         // Only reels 1 to 3 are flagged, whatever the caller passed for reels 4
                         // and 5.
-                        if (roda_1_1) Rodilho_1.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;
-                        if (roda_1_2) Rodilho_1.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;
-                        if (roda_1_3) Rodilho_1.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;
-                        if (roda_2_1) Rodilho_2.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;
-                        if (roda_2_2) Rodilho_2.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;
-                        if (roda_2_3) Rodilho_2.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;
-                        if (roda_3_1) Rodilho_3.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;
-                        if (roda_3_2) Rodilho_3.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;
-                        if (roda_3_3) Rodilho_3.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;
-                        opacoOsQueNaoAcertaram();
-                        textoInformativo.Mensagem = TextoInformativo.TipoMensagem.Ganho;
-                        // The same free-spin text rule as in every other win branch.
-                        if (ManagerSlot.GanhouPremioJogadaGratis)
-                            textoInformativo.valor = (item.valor_premio * ManagerSlot.linha_aposta + " x " +
-                                          jogada_gratis_multiplicador_atual + " = " + (item.valor_premio * ManagerSlot.linha_aposta * jogada_gratis_multiplicador_atual));
-                        else
-                            textoInformativo.valor = (item.valor_premio * ManagerSlot.linha_aposta * jogada_gratis_multiplicador_atual).ToString();
+                        destacaGanho_linha_11(posicoes, 1, 3, (item.valor_premio * ManagerSlot.linha_aposta).ToString(),
+                            (item.valor_premio * ManagerSlot.linha_aposta * jogada_gratis_multiplicador_atual).ToString());
                         yield return new WaitForSeconds(tempo_Execucao);
                         processandoCourotineLinha_11 = false;
                         yield break;
@@ -437,24 +276,8 @@
                         // for 5 is always shown as the left win above.
                         anima_linha_selecionada(id_linha, item.valor_premio * ManagerSlot.linha_aposta * jogada_gratis_multiplicador_atual, FormLinha.seta.Direito);
                         // Only reels 3 to 5 are flagged.
-                        if (roda_3_1) Rodilho_3.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;
-                        if (roda_3_2) Rodilho_3.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;
-                        if (roda_3_3) Rodilho_3.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;
-                        if (roda_4_1) Rodilho_4.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;
-                        if (roda_4_2) Rodilho_4.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;
-                        if (roda_4_3) Rodilho_4.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;
-                        if (roda_5_1) Rodilho_5.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;
-                        if (roda_5_2) Rodilho_5.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;
-                        if (roda_5_3) Rodilho_5.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;
-                        opacoOsQueNaoAcertaram();
-                        textoInformativo.Mensagem = TextoInformativo.TipoMensagem.Ganho;
-                        // The text shows the same value passed to anima_linha_selecionada in this
-                        // branch.
-                        if (ManagerSlot.GanhouPremioJogadaGratis)
-                            textoInformativo.valor = (item.valor_premio * ManagerSlot.linha_aposta + " x " +
-                                          jogada_gratis_multiplicador_atual + " = " + (item.valor_premio * ManagerSlot.linha_aposta * jogada_gratis_multiplicador_atual));
-                        else
-                            textoInformativo.valor = (item.valor_premio * ManagerSlot.linha_aposta * jogada_gratis_multiplicador_atual).ToString();
+                        destacaGanho_linha_11(posicoes, 3, 5, (item.valor_premio * ManagerSlot.linha_aposta).ToString(),
+                            (item.valor_premio * ManagerSlot.linha_aposta * jogada_gratis_multiplicador_atual).ToString());
                         // The display pause and exit are the same as in the other win branches.
                         yield return new WaitForSeconds(tempo_Execucao);
                         processandoCourotineLinha_11 = false;
@@ -472,4 +295,56 @@
         // pause, and the message, line selection and cell flags are left untouched.
         processandoCourotineLinha_11 = false;
     }
+
+    /// <summary>
+    /// Shows a line 11 win on the run of reels primeiraRoda to ultimaRoda, both included. For each
+    /// reel of the run, from 1 to 5 and position 1 to 3 within a reel, posicao_p_script of
+    /// Rodilho_r gets animarSimbolo set when posicoes[r - 1, p - 1] is true. Then the cells that did
+    /// not win are dimmed and the win text is written. valorBase is valor_premio times the line bet
+    /// and valorTotal is that amount times the current free-spin multiplier, both as text.
+    /// </summary>
+    void destacaGanho_linha_11(bool[,] posicoes, int primeiraRoda, int ultimaRoda, string valorBase, string valorTotal)
+    {
+        if (primeiraRoda <= 1 && 1 <= ultimaRoda)
+        {
+            if (posicoes[0, 0]) Rodilho_1.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;
+            if (posicoes[0, 1]) Rodilho_1.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;
+            if (posicoes[0, 2]) Rodilho_1.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;
+        }
+        if (primeiraRoda <= 2 && 2 <= ultimaRoda)
+        {
+            if (posicoes[1, 0]) Rodilho_2.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;
+            if (posicoes[1, 1]) Rodilho_2.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;
+            if (posicoes[1, 2]) Rodilho_2.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;
+        }
+        if (primeiraRoda <= 3 && 3 <= ultimaRoda)
+        {
+            if (posicoes[2, 0]) Rodilho_3.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;
+            if (posicoes[2, 1]) Rodilho_3.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;
+            if (posicoes[2, 2]) Rodilho_3.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;
+        }
+        if (primeiraRoda <= 4 && 4 <= ultimaRoda)
+        {
+            if (posicoes[3, 0]) Rodilho_4.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;
+            if (posicoes[3, 1]) Rodilho_4.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;
+            if (posicoes[3, 2]) Rodilho_4.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;
+        }
+        if (primeiraRoda <= 5 && 5 <= ultimaRoda)
+        {
+            if (posicoes[4, 0]) Rodilho_5.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;
+            if (posicoes[4, 1]) Rodilho_5.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;
+            if (posicoes[4, 2]) Rodilho_5.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;
+        }
+        // Called only after every winning cell of the run has had animarSimbolo set.
+        opacoOsQueNaoAcertaram();
+        // The message kind is set before its value, and both are written on every win path.
+        textoInformativo.Mensagem = TextoInformativo.TipoMensagem.Ganho;
+        // During free spins the text spells out the product. For example, with valor_premio 10,
+        // linha_aposta 2 and multiplier 3 it reads "20 x 3 = 60". Otherwise only "60" is shown,
+        // and the multiplier is still applied.
+        if (ManagerSlot.GanhouPremioJogadaGratis)
+            textoInformativo.valor = valorBase + " x " + jogada_gratis_multiplicador_atual + " = " + valorTotal;
+        else
+            textoInformativo.valor = valorTotal;
+    }
 }
